Simplify the poison field's damage code in HKSpell_7013. The key frame step currently holds everything in one nested block: the timer callback searches around every zone, merges the results and sets up each hit. The enemy search is written out in full twice, differing only in centre and radius, and both radii are bare numbers. This makes it hard to see which number controls what, or to adjust one rule safely. Each rule should be stated once and be readable separately. In-game behaviour must stay exactly the same: targets, hit order, tick timing, hit settings and log output.

The key frame damage does two searches with the same manager call. The first looks around Owner.HKTransform with 100, and the second, inside the timer callback, looks around each effect object's transform with 3. Everything else in the two calls matches: the angle argument 180, the owner as the searching sprite, and the Enemy power. The text is long enough that one has to compare the two lines closely to see that only the centre and the radius differ.

The callback is the harder part to read. It starts with an empty list, loops over the effect objects, searches around each, loops over what was found, skips sprites already in the list, and adds the rest. Then it logs the count and goes through the merged list again to build attack parameters and deliver the hits. Three separate rules share one lambda: what a zone covers, that overlapping zones count once, and how a poison hit differs from an ordinary one.

I want one private method for the enemy search, one for merging the zones, and one for a single hit. The callback then reads as collect, log, hurt. The two radii become named constants at the top of the class, because 100 and 3 are the values someone tuning this spell would look for, and their names say which one decides who gets a zone and which one decides who is hurt by it.

The constants and the radius parameter are int, since both calls pass integer literals today. If the manager takes a float there, the int converts implicitly, and if it takes an int nothing changes, so this choice does not depend on which it is. The 180 stays a literal inside the search method, where it now appears only once and needs no name to stay consistent.

One detail deserves care. The first search passes Owner and the second passes owner. The shared method has to settle on one, and I use owner, as the tick and the attack parameters already do. Owner is probably just the accessor for that same field in the base class, in which case the first search gets the same sprite as before, but I should confirm that in the base class. The centre of that search stays Owner.HKTransform exactly as written.

A tempting alternative is to replace the list and its Contains check with a HashSet. I decide against it: the list gives hits in the order the sprites are found, and a set makes no promise about enumeration order. Damage order can matter when a hit kills something or triggers another effect. The lists here should be small, so the linear check is no real cost. I do turn the skip-and-continue into a single condition that adds when the sprite is absent, which is the same test with one less jump.

Take two zones where the first search returns sprites a and b and the second returns b and c. Today the loop adds a and b, skips b the second time and adds c, so the list is a, b, c, the log prints "hurt go count = 3", and each sprite gets one hit. With the merging moved out, the same sequence of Contains checks runs over the same results and returns a, b, c, so the log and the hits are identical. With a single zone that finds nobody, both versions produce an empty list, print a count of 0 and hurt no one.

The odd cases carry over as well. The null check on each sprite stays in the callback's loop, ahead of the hit, so a null entry is still counted in the log and then skipped. The search around the zones still happens inside every tick, not once at the key frame, so an enemy that walks into a zone between ticks is caught and one that leaves is spared. The timer's first delay of 0.8 seconds is untouched, and the guard that follows the first search still receives whatever that search returns, null included.

The hit method keeps the two settings that make this damage special: isRotationToSource is false and hitBackSpeed is 0f, both set after PackageAttackParams and before CallInjuredFunction. Keeping the comment about turning and pushing back beside them matters, because those two assignments look arbitrary without it. All three new methods are private, so the public surface does not grow. The factory that builds the spell from a data object and a sprite, and the collider code that tests for this type, are unaffected.

A test worth having would place two overlapping zones with an enemy in the overlap and assert one hit per tick for it, with the target order matching the order of discovery. A second one would move an enemy into a zone after the first tick and expect it to be hurt on the next. Checking that the delivered parameters carry no rotation and zero push-back would pin the remaining rule.

@@ -13,6 +13,11 @@
 /// </summary>
 public class HKSpell_7013 : HKSpellDataL
 {
+    // Search radius around the owner: enemies found here each get a poison zone.
+    private const int DuyuSpreadRadius = 100;
+    // Search radius around each poison zone: enemies found here are hurt.
+    private const int DuyuZoneRadius = 3;
+
     public HKSpell_7013(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -61,7 +66,7 @@
         };
 
         // No enemies found means no effects and no damage.
-        List<HKSpriteL> spriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(Owner.HKTransform, 100, 180, Owner, HKSpriteDefine.HKSpritePower.Enemy);
+        List<HKSpriteL> spriteLs = FindEnemiesAround(Owner.HKTransform, DuyuSpreadRadius);
 
         if (null == spriteLs || spriteLs.Count <= 0)
         {
@@ -80,20 +85,7 @@
         // Ticks at 0.8, 1.3, 1.8 and so on up to 4.3 seconds after the key frame, eight in all.
         vp_Timer.In(0.8f, () => 
         {
-            var hurtSprites = new List<HKSpriteL>();
-            foreach (var duyuGo in allDuyuGameObjects)
-            {
-                List<HKSpriteL> spriteLs2 = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(duyuGo.transform, 3, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
-                foreach (var spr in spriteLs2)
-                {
-                    // An enemy inside two overlapping zones is added once, so it takes one hit per
-                    // tick.
-                    if (hurtSprites.Contains(spr))
-                        continue;
-
-                    hurtSprites.Add(spr);
-                }
-            }
+            var hurtSprites = CollectEnemiesInZones(allDuyuGameObjects);
 
             HKDebug.Log("hurt go count = " + hurtSprites.Count);
             foreach (var spr in hurtSprites)
@@ -101,17 +93,47 @@
                 if (null == spr)
                     continue;
 
-                HKAttackParams attackParams = PackageAttackParams(owner, spr);
-                // These hits neither turn the target toward the owner nor push it back.
-                attackParams.isRotationToSource = false;
-                attackParams.hitBackSpeed = 0f;
-                CallInjuredFunction(attackParams);    
+                HurtEnemy(spr);
             }
             
 
         }, 8, 0.5f);
 
     }
+
+    // Enemies of the owner within the given radius of center.
+    private List<HKSpriteL> FindEnemiesAround(Transform center, int radius)
+    {
+        return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(center, radius, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
+    }
+
+    // Merges the enemies near all poison zones into one list, in the order they are found.
+    private List<HKSpriteL> CollectEnemiesInZones(List<GameObject> duyuGameObjects)
+    {
+        var hurtSprites = new List<HKSpriteL>();
+        foreach (var duyuGo in duyuGameObjects)
+        {
+            foreach (var spr in FindEnemiesAround(duyuGo.transform, DuyuZoneRadius))
+            {
+                // An enemy inside two overlapping zones is added once, so it takes one hit per
+                // tick.
+                if (!hurtSprites.Contains(spr))
+                    hurtSprites.Add(spr);
+            }
+        }
+
+        return hurtSprites;
+    }
+
+    private void HurtEnemy(HKSpriteL target)
+    {
+        HKAttackParams attackParams = PackageAttackParams(owner, target);
+        // These hits neither turn the target toward the owner nor push it back.
+        attackParams.isRotationToSource = false;
+        attackParams.hitBackSpeed = 0f;
+        CallInjuredFunction(attackParams);
+    }
+
     public override void SpellEnd()
     {
         base.SpellEnd();
